Backlight brightness can only be set and read as a raw level number, and the same number means different brightness on different models: 6 is 80 percent on one scale and 100 percent on the other. Every caller has to know which scale its device uses. Let callers set and read the backlight as a percentage on any model. A request should land on the nearest level the device has, the darker one on a tie, and tell the caller which percentage was chosen. A reading that matches no known level should give -1. The existing raw-level calls must keep working as they do.

The backlight part of this class deals only in raw level numbers. SetBacklightlevel takes an int and, as its own comment says, forwards it unchanged, and GetBacklightlevel returns whatever SYSTEM_GetBacklightlevel gives. Neither says what the number means. The comment on the setter spells out the trap: BACKLIGHTLEVEL and M3T_BACKLIGHTLEVEL assign different levels to the same integer, so 6 is BACKLIGHT_80 in one and M3T_BACKLIGHT_100 in the other.

The need follows from that. An application that wants a screen at 80 percent has to find out the model, choose the right enum, cast the member to int and pass it. Reading back needs the same steps in reverse. Each caller carries that knowledge itself, and one that picks the wrong enum gets no error, just a different brightness. The class already knows how to ask for the model, through GetDeviceInfo, so it is the natural place to settle the question once.

I could change SetBacklightlevel so that it takes a percentage, but that would break everyone who passes a level today. The test application's backlight form puts the result of GetBacklightlevel straight into a slider's Value, so that method has to keep returning the native level. Overloads taking each enum would make the calls tidier, yet the caller would still have to choose the enum, which is the very thing that goes wrong. A separate pair of methods, SetBacklightPercent and GetBacklightPercent, leaves the raw calls alone and hides the scale.

For the mapping I use two small arrays in which the index is the native level and the entry is the percentage. That suits both directions: reading is an index lookup, and setting is a search for the closest entry. The full scale is 5, 10, 20, 40, 60, 70, 80, 90, 100, and the shorter one is 5, 20, 40, 60, 80, 90, 100. A switch in each direction for each scale would state the same numbers four times. The price is that the arrays must follow the enums, so I say so in the comment on BACKLIGHTLEVEL, next to the sentence about values not being checked.

Choosing the array is one comparison: DEVICE_M3T gets the shorter scale and every other model gets the full one. I infer this from the names, since M3T_BACKLIGHTLEVEL carries that model's prefix and BACKLIGHTLEVEL carries none. It is probably right, but it still has to be checked on hardware whether any other model also uses the seven-level scale. If one does, a single private method has to learn about it and neither public method changes.

Many percentages have no level of their own; the BACKLIGHTLEVEL comment already notes that 50 and 30 have no member. Rejecting them would push the list of valid values back onto the caller, so I take the nearest level. On a tie the darker level wins, because the search only moves on when the next entry is strictly closer. I prefer that direction on a battery device. The setter returns the percentage it chose, so a caller can show the real value instead of the one it asked for.

Take a request for 80. Today the caller must send 6 on the full scale and 4 on the shorter one, and sending 6 to the shorter scale means 100 percent. With the new method both devices get the right number from the same call, and both calls return 80. Now take 50. On the full scale 40 and 60 are each ten away, so level 3 goes out and 40 comes back; on the shorter scale the same tie sends level 2 and also returns 40.

Out-of-range requests need some care. I limit the input to 0 through 100 before searching, so -20 acts as 0 and ends at 5 percent, and 150 ends at 100. The limiting is not only for neatness: subtracting a hugely negative int from a table entry would overflow, and the search could then pick the brightest level. A request for 0 gives the darkest level, not a dark screen, which is acceptable because BacklightOn exists for switching.

Reading has a failure case too. The native side may return a number that fits neither array, and indexing with it would throw. I return -1 there, since no real percentage is negative and a made-up one would mislead. The setter has no success flag to pass on, so its result is the percentage requested from the device, not proof that the device obeyed. The comment says that plainly.

Tests should pin the mapping for both scales: every listed percentage sent and read back unchanged, the ties at 30 and 50 going down, 70 becoming 60 on the shorter scale only, and the limits at both ends. A native reading of 7 should give 90 on the full scale and -1 on the shorter one. All of this depends on the native library, so it probably needs a device or a stub library of the same name.

@@ -6,7 +6,9 @@
  * method to a private P/Invoke declaration. Most wrappers pass arguments and results through
  * unchanged. The four volume methods first call GetDeviceInfo and mirror the 0–5 scale on
  * DEVICE_M3BLACK units, and the string getters allocate a StringBuilder buffer for the native code
- * to fill. GetOSVersionInfo and GetVersionInfo both store their result in the shared m_strVersion
+ * to fill. The two backlight percent methods also call GetDeviceInfo, to choose between the
+ * BACKLIGHTLEVEL and M3T_BACKLIGHTLEVEL scales. GetOSVersionInfo and GetVersionInfo both store
+ * their result in the shared m_strVersion
  * field.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Members run from 8 down to 0, with no members for 50 or 30 percent. SetBacklightlevel takes
-    /// a plain int, so nothing in this file checks that a value belongs to this enum.
+    /// a plain int and does not check that a value belongs to this enum. BACKLIGHT_PERCENTS in the
+    /// SystemNet class lists the same levels by value, so the two must change together.
     /// </summary>
     public enum BACKLIGHTLEVEL
     {
@@ -251,6 +254,14 @@
         /// wrapper version appears on its own line.
         /// </summary>
         private const string SYSTEMNET_VERSION = "\r\nNetDLL Ver : " + "1.2.5" + " ("+ "20151002" +")";
+        /// <summary>
+        /// Percentage of each BACKLIGHTLEVEL member; the index is the member's value.
+        /// </summary>
+        private static readonly int[] BACKLIGHT_PERCENTS = { 5, 10, 20, 40, 60, 70, 80, 90, 100 };
+        /// <summary>
+        /// Percentage of each M3T_BACKLIGHTLEVEL member; the index is the member's value.
+        /// </summary>
+        private static readonly int[] M3T_BACKLIGHT_PERCENTS = { 5, 20, 40, 60, 80, 90, 100 };
 
         #region DLL impoprt
 
@@ -603,7 +614,7 @@
         /// <summary>
         /// m_nBright is forwarded unchanged. BACKLIGHTLEVEL and M3T_BACKLIGHTLEVEL assign different
         /// levels to the same integer; 6, for example, is BACKLIGHT_80 in one and M3T_BACKLIGHT_100
-        /// in the other.
+        /// in the other. SetBacklightPercent chooses the scale from the device model instead.
         /// </summary>
         public void SetBacklightlevel(int m_nBright)
         {
@@ -613,6 +624,53 @@
         public int GetBacklightlevel()
         {
             return SYSTEM_GetBacklightlevel();
+        }
+
+        /// <summary>
+        /// Sets the level nearest to nPercent on the device's own scale; a tie goes to the darker
+        /// level. Input outside 0–100 is limited to that range. Returns the percentage of the level
+        /// that was sent; the native call reports no result, so this does not confirm it took effect.
+        /// </summary>
+        public int SetBacklightPercent(int nPercent)
+        {
+            int[] percents = GetBacklightPercents();
+            int nWanted = Math.Max(0, Math.Min(100, nPercent));
+            int nLevel = 0;
+
+            for (int i = 1; i < percents.Length; i++)
+            {
+                if (Math.Abs(percents[i] - nWanted) < Math.Abs(percents[nLevel] - nWanted))
+                {
+                    nLevel = i;
+                }
+            }
+
+            SYSTEM_SetBacklightlevel(nLevel);
+
+            return percents[nLevel];
+        }
+
+        /// <summary>
+        /// Returns the current level as a percentage, or -1 if the native level is not on the
+        /// device's scale.
+        /// </summary>
+        public int GetBacklightPercent()
+        {
+            int[] percents = GetBacklightPercents();
+            int nLevel = SYSTEM_GetBacklightlevel();
+
+            if (nLevel < 0 || nLevel >= percents.Length)
+            {
+                return -1;
+            }
+
+            return percents[nLevel];
+        }
+
+        // DEVICE_M3T uses M3T_BACKLIGHTLEVEL, every other model BACKLIGHTLEVEL
+        private int[] GetBacklightPercents()
+        {
+            return (MODEL_TYPE.DEVICE_M3T == GetDeviceInfo()) ? M3T_BACKLIGHT_PERCENTS : BACKLIGHT_PERCENTS;
         }
 
         /// <summary>
